The play tests set up a board as rows of letters but check the result almost cell by cell. After a swap that lines up three, only two moved tokens, a token count and some totals are compared, so a column that shifts wrongly elsewhere passes unnoticed. I want the tests to read the resulting board back in the same row notation and compare it whole, leaving out only cells whose refill is random. Please also cover a match down a column and a board with a hole. Existing checks and helpers must keep working for the other test classes.

The tests here describe their starting position in a very readable way, as four strings that look like the board, and then check the outcome through a keyhole. In the three-in-a-line test, the token from (0,1) must turn up at (0,0) and the one from (0,3) at (0,2), and the map must hold 16 tokens. Nothing in those assertions looks at columns 1, 2 or 3, so a fault in how those columns fall could slip through.

The cause is that the notation only goes one way. There is a route from rows to a scene but none from a scene to rows, so the three-in-a-line test picks a few points by hand. More single-point assertions would close the gap for one case, but they are tedious to write and hard to check by eye. I prefer the missing inverse, a public static Draw beside Swap, which returns the board as rows from the top.

Draw takes the width and height as arguments. I considered working the size out from the keys of the token map, but that map has no entry for a hole, so a board whose outer column is all holes would come back too narrow. Every test knows the size of the board it wrote, so passing it costs little and hides no guess.

For the letters I look colours up backwards in the existing Colors dictionary, which keeps one table for both directions. A refill could bring a colour that has no letter, and a failing lookup there would break a test for the wrong reason, so such a colour shows as a question mark. A BombMatch4 shows as a star, because the test that makes one needs to see where it sits, and a point without a token shows as a dot.

A chain is not drawn. How a live token reports its chain is something I would still have to check, and guessing at a member would be worse than a documented limit. The summary therefore says that a chained token shows only its colour, so nobody reads a plain letter as proof that a chain has gone.

Randomness decides how much of a board each test may compare. Take Three, with rows BGPB, GPBG, PBRP and RRGB, and the swap of (2,0) with (2,1). The bottom row becomes RRRB and the three reds pop. Columns 0 to 2 fall one row and column 3 stays, so the lower rows read BGPG, GPBP and PBGB, while the first three letters of the top row are new.

Those three lower rows hold whatever the refill brings. No column has two equal letters in the two rows beneath the top one, so new tokens can only line up along the top row itself, and popping those leaves everything below alone. A move is also always left, since swapping (2,1) with (2,2) puts three purples in row 1, so there is no cause for a shuffle. That is why I compare everything except the top row.

With today's assertions, a game that wrongly turned the second row from the bottom into GBPP, swapping two tokens in columns 1 and 2, would still satisfy both Same checks and the count of 16. Under the new comparison it fails, because the row has to be GPBP. The identity checks stay, since Draw sees colours only and cannot tell whether a token fell or was replaced by another of its colour.

Four works the same way, with one difference worth pinning. The bomb takes (2,0), so column 2 does not drop while the other columns come down one row. The lower rows are then BGBB, GPGG and PB*P. This ties the position of the bomb to the state of its neighbours before the double tap fires it. I do not predict the board after the blast, because the refill then reaches further down.

For the undone swap, the existing comparison with the copied map proves that nothing changed between the copy and the end. It does not say that the copy was the board the test wrote. Comparing the drawn board with Three afterwards covers both at once. The shuffle test gains a similar check: its rows have no move, so a board that does have one must read differently from them.

Draw needs a test of its own, or a mistake in it would surface as odd failures elsewhere. A mix-up of width and height cannot show on a square board, so besides Three I use a board five wide and four high with a hole at (3,3). Both have a move and no ready match at the start, so the rows that come back should be the rows that went in.

The same holed board then takes the swap at (2,0) and (2,1). Columns 3 and 4 have nothing to pop, so the top row must still end in a dot followed by G, and the lower rows become BGPGP, GPBPB and PBGBG. A count of 19 tokens shows that the three popped points were refilled and that the hole was not.

A match down a column was the other shape left uncovered. With rows BPBG, GRPB, RPBP and RBGB, swapping (0,2) with (1,2) stacks three reds in column 0. Three new tokens arrive there, and they may well pop again together with the blue that fell, so I make no claim about column 0. Columns 1 and 2 differ in every row, so no new token can form a line across them, and the other columns must read PBG, GPB, PBP and BGB.

The remaining risk lies in the fixtures, not in Draw, since an expected row is only as good as the reasoning behind it. I therefore put a short comment next to each comparison saying why those cells are certain. Play and Swap keep their signatures and results, so test classes that borrow them are unaffected and simply gain one more helper. The opening comment of the file should mention the new kind of check too.

@@ -3,8 +3,9 @@
  * name that puzzle into the persistent data folder, and starts the host scene there. The other
  * test classes reuse Play and Swap through using static. The Play overloads without a seed pass
  * through to the one that takes a seed, with seed 1. Tests then drive the scene with text commands
- * through Run or Swap, or call core methods directly, and check tokens, step counts, target values
- * and the returned text.
+ * through Run or Swap, or call core methods directly, and check tokens, step counts, target values,
+ * the returned text and the board as a whole, which Draw reads back as rows in the letters that
+ * Play takes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,6 +83,41 @@
         public static readonly string[] Three = {"BGPB", "GPBG", "PBRP", "RRGB"};
         private static readonly string[] Four = {"BGPB", "GPBG", "PBRP", "RRGR"};
 
+        /// <summary>
+        /// Three with a fifth column and a hole at (3,3). It is wider than high, so a mix-up of
+        /// the two sizes shows.
+        /// </summary>
+        private static readonly string[] Holed = {"BGP.G", "GPBGP", "PBRPB", "RRGBG"};
+
+        /// <summary>
+        /// Reads the board back as rows from the top, in the letters Play takes: a token is the
+        /// letter of its colour, '*' a BombMatch4, '.' a point without a token. A chain is not
+        /// drawn, so a chained token shows only its colour. A colour without a letter is '?'.
+        /// </summary>
+        public static string[] Draw(M3Scene scene, int width, int height)
+        {
+            // A hole has no entry in the token map, so the size has to come from the caller.
+            var letters = scene.Core.tokens.ToDictionary(t => t.Key, t => t.Value is BombMatch4 ? '*' : Letter(t.Value.Color));
+            var rows = new string[height];
+            for (var row = 0; row < height; row++)
+            {
+                var line = new char[width];
+                for (var x = 0; x < width; x++)
+                {
+                    // The same flip as in Play: row 0 is the highest y.
+                    char letter;
+                    line[x] = letters.TryGetValue(new RectPoint(x, height - 1 - row), out letter) ? letter : '.';
+                }
+                rows[row] = new string(line);
+            }
+            return rows;
+        }
+
+        private static char Letter(TokenColor color)
+        {
+            return Colors.Where(c => c.Value == color).Select(c => c.Key).DefaultIfEmpty('?').First();
+        }
+
         public static string Swap(M3Scene scene, int x1, int y1, int x2, int y2)
         {
             // Run takes the command as separate words, with coordinates as strings, and returns
@@ -102,6 +138,9 @@
             Assert.Same(before[new RectPoint(0, 1)], core.tokens[new RectPoint(0, 0)]);
             Assert.Same(before[new RectPoint(0, 3)], core.tokens[new RectPoint(0, 2)]);
             Assert.Equal(16, core.tokens.Count);
+            // Columns 0 to 2 are one row lower and column 3 has not moved. The top row is left
+            // out, because its first three tokens are new and random.
+            Assert.Equal(new[] {"BGPG", "GPBP", "PBGB"}, Draw(scene, 4, 4).Skip(1));
             // The check accepts more than the three matched reds.
             Assert.True(core.PuzzleValues.GetValue(PuzzleTargetType.CollectTokens, TokenColor.Red) >= 3);
             Assert.Contains("Moves: 1/5", text);
@@ -118,6 +157,8 @@
             Assert.Equal(before, scene.Core.tokens);
             Assert.Equal(0, scene.Core.steps);
             Assert.Contains("Moves: 0/5", text);
+            // The copy was taken after the start, so this also ties it to the rows given to Play.
+            Assert.Equal(Three, Draw(scene, 4, 4));
         }
 
         [Fact]
@@ -126,11 +167,49 @@
             var scene = Play(5, 10, Four);
             Swap(scene, 2, 0, 2, 1);
             Assert.IsType<BombMatch4>(scene.Core.tokens[new RectPoint(2, 0)]);
+            // The bomb fills (2,0), so column 2 has not dropped. The other columns are one row
+            // lower, with random new tokens in the top row only.
+            Assert.Equal(new[] {"BGBB", "GPGG", "PB*P"}, Draw(scene, 4, 4).Skip(1));
             // The double command on the bomb's point fires it, and it counts as the second move.
             var text = scene.Run(new[] {"double", "2", "0"});
             Assert.DoesNotContain(scene.Core.tokens.Values, t => t is BombMatch4);
             Assert.Equal(1, scene.Core.PuzzleValues.GetValue(PuzzleTargetType.BombsMatch4));
             Assert.Contains("Moves: 2/5", text);
+        }
+
+        [Fact]
+        public void ABoardIsDrawnBackAsTheRowsItWasStartedFrom()
+        {
+            // Both boards have a move and no ready match, so the start leaves every token where
+            // the rows put it.
+            Assert.Equal(Three, Draw(Play(5, 10, Three), 4, 4));
+            Assert.Equal(Holed, Draw(Play(5, 10, Holed), 5, 4));
+        }
+
+        [Fact]
+        public void AHoleStaysEmptyWhileTheColumnsBesideItRefill()
+        {
+            var scene = Play(5, 10, Holed);
+            Swap(scene, 2, 0, 2, 1);
+            var rows = Draw(scene, 5, 4);
+            // Columns 3 and 4 lose nothing, so the hole and the green beside it stay. All points
+            // but the hole hold a token again.
+            Assert.EndsWith(".G", rows[0]);
+            Assert.Equal(19, scene.Core.tokens.Count);
+            Assert.Equal(new[] {"BGPGP", "GPBPB", "PBGBG"}, rows.Skip(1));
+        }
+
+        [Fact]
+        public void ThreeDownAColumnRefillThatColumnAndLeaveTheOthersInPlace()
+        {
+            // Swapping (0,2) with (1,2) stacks reds at (0,0) to (0,2).
+            var scene = Play(5, 10, "BPBG", "GRPB", "RPBP", "RBGB");
+            var text = Swap(scene, 0, 2, 1, 2);
+            // Column 0 is random after the refill. Columns 1 and 2 differ in every row, so no new
+            // token can line up with them and the other columns only show the swapped green.
+            Assert.Equal(new[] {"PBG", "GPB", "PBP", "BGB"}, Draw(scene, 4, 4).Select(r => r.Substring(1)));
+            Assert.Equal(16, scene.Core.tokens.Count);
+            Assert.Contains("Moves: 1/5", text);
         }
 
         [Fact]
@@ -182,6 +261,8 @@
             var colors = scene.Core.tokens.Values.Select(t => t.Color).OrderBy(c => c);
             Assert.NotNull(scene.Core.Scanner.ScanFor2());
             Assert.Empty(scene.Core.Scanner.FindMatches());
+            // The rows given to Play have no move, so a board that has one must read differently.
+            Assert.NotEqual(new[] {"RGB", "GBR", "BRG"}, Draw(scene, 3, 3));
             Assert.Equal(new[] {"RGB", "GBR", "BRG"}.SelectMany(r => r).Select(c => Colors[c]).OrderBy(c => c), colors);
         }
 
